Clicking the balloon building while its requirement is unmet only floats a red text at a fixed offset. Nothing on the building itself reacts, so a player looking at the lock gets no sign that the lock is what refused the click.

Make the lock sprite shake briefly on such a click, alongside the existing hint. The shake should fade out and leave the lock exactly as it was, even when the player clicks repeatedly. Its length and strength should be adjustable per building in the inspector, with a way to turn it off. It should be on by default.

When the requirement is not met, the else branch of the click handler builds a requirement string view and passes its short text to ShowHUDText, in red, with the vector (100, 300, 0). That is the whole response. LockedSprite, the one object on the building that says "locked", is not touched by the click, so the refusal and its cause are only tied together by whatever the player reads in the text.

I want the lock itself to answer. A short rotation around its z axis is the least intrusive way: it needs no new art, no new localisation text and no extra scene object, because LockedSprite is already a public reference here. Changing its colour would also work, but the hint is already red, and a tint is easy to miss on a small sprite. Moving it sideways is another option, but a distance in local units depends on how the sprite is scaled, whereas an angle reads the same at any size.

I drive the motion from Update with a single remaining fraction that runs from 1 down to 0. A coroutine would be the obvious alternative, but it is dropped if the game object is deactivated halfway, which could leave the lock tilted for good, and restarting one means keeping a handle to stop. With a plain field, a deactivated building simply resumes and finishes when it comes back. The cost is one comparison per frame while nothing is shaking.

The angle is a sine of the remaining fraction, scaled by LockShakeAngle and by that same fraction, so the swing fades as it goes. With the defaults of 0.4 seconds and 12 degrees and three full swings, a click today leaves the lock at 0 degrees throughout. With the shake, 0.1 seconds in, the fraction is 0.75, the sine is 1 and the lock sits 9 degrees off its rest. At 0.3 seconds the fraction is 0.25, the sine is -1 and the offset is -3 degrees. At the end the fraction is clamped to 0, the offset is 0 and the rotation is the resting one again, so no separate clean-up step is needed.

Repeated clicks are the case most likely to go wrong. If every click recorded the current rotation as the resting one, a second click 0.1 seconds after the first would store a lock already tilted by 9 degrees, and the tilt would pile up. So the resting rotation is read only when no shake is running, and a click during a shake just sets the fraction back to 1. The lock jumps back to its start position at that moment, which is acceptable for a restart this short.

A duration of zero or less makes the start method return early, which gives the inspector an off switch without another flag and also keeps the division by the duration out of that case. If the requirement becomes met during a shake and the lock is hidden, the motion runs out unseen and still ends at rest, so the unlocking code needs no knowledge of it. The time step is Time.deltaTime, so a game paused through the time scale holds the shake in place until it resumes.

The builder view fetches this component with GetComponent, and that keeps working, since the type and its existing public fields stay. The two new public fields carry initial values, so existing prefabs should pick up the defaults without being saved again. What still has to be checked is the prefab: the lock is probably a child object of its own, and if other sprites hang below it they will swing with it.

A play mode test should pin down four things: a locked click tilts the lock, the rotation equals the starting one after the duration has passed, two clicks in quick succession also end at that same rotation, and a zero duration never moves it. A lock that starts with a rotation other than identity is the better fixture, because it shows that the offset is applied on top of the resting pose.

@@ -1,9 +1,9 @@
 /*
  * Drives the balloon building on the main screen. It shows a lock sprite while balloon "0"'s
  * requirement is unmet; a click then opens the balloon dialog if the requirement is met, or else
- * floats a red requirement hint. Init must run first: it stores the state manager, hooks the
- * click, and subscribes to the townhall's upgrade_completed event so the lock is rechecked after
- * each upgrade. OnDestroy unsubscribes that same handler.
+ * floats a red requirement hint and shakes the lock. Init must run first: it stores the state
+ * manager, hooks the click, and subscribes to the townhall's upgrade_completed event so the lock
+ * is rechecked after each upgrade. OnDestroy unsubscribes that same handler.
  */
 using Assets.game.stateManager;
 using Assets.framework.models.balloon;
@@ -19,6 +19,17 @@
     {
         public UnityEngine.GameObject ClickableObject;
         public UnityEngine.SpriteRenderer LockedSprite;
+
+        // Shake of the lock after a click on the locked building: length in seconds and widest
+        // tilt in degrees. A duration of zero or less turns the shake off.
+        public float LockShakeDuration = 0.4f;
+        public float LockShakeAngle = 12f;
+
+        private const float LockShakeSwings = 3f;
+
+        // Fraction of the shake still to play: 1 at the start, 0 when the lock is at rest.
+        private float _lockShakeLeft;
+        private UnityEngine.Quaternion _lockRestRotation;
 
         private StateManager _stateManager;
         private UiMainScreenView _mainScreenView;
@@ -83,11 +94,43 @@
 			}
 			else
             {
+                ShakeLock();
+
                 // Builds the requirement's string view through the factory, keyed by the
                 // requirement's Id, only to read its short text for the hint.
                 RequirementStringView requirementString = (RequirementStringView)FactoryManager.Instance.Build<StateManager, IRequirement>(typeof(RequirementStringView), _stateManager.Player.Balloons["0"].Requirement.Id(), _stateManager, _stateManager.Player.Balloons["0"].Requirement);
                 _uiHUDText.ShowHUDText(Localization.Get("ui_requirement") + "\n" + requirementString.RequirementShortString, UnityEngine.Color.red, new UnityEngine.Vector3(100, 300, 0));
             }
+        }
+
+
+        /// <summary>
+        /// Starts the shake of the lock, or restarts it if it is still running.
+        /// </summary>
+        private void ShakeLock()
+        {
+            if (LockShakeDuration <= 0f)
+                return;
+
+            // The lock is tilted during a shake, so its resting rotation is read only when still.
+            if (_lockShakeLeft <= 0f)
+                _lockRestRotation = LockedSprite.transform.localRotation;
+
+            _lockShakeLeft = 1f;
+        }
+
+
+        private void Update()
+        {
+            if (_lockShakeLeft <= 0f)
+                return;
+
+            _lockShakeLeft = UnityEngine.Mathf.Max(0f, _lockShakeLeft - UnityEngine.Time.deltaTime / LockShakeDuration);
+
+            // The swing fades with the remaining fraction; at 0 the lock is back at rest.
+            float swing = UnityEngine.Mathf.Sin(_lockShakeLeft * LockShakeSwings * 2f * UnityEngine.Mathf.PI);
+            float angle = swing * LockShakeAngle * _lockShakeLeft;
+            LockedSprite.transform.localRotation = _lockRestRotation * UnityEngine.Quaternion.Euler(0f, 0f, angle);
         }
 
 
